Two places in the filtering manager each decide, in their own line, whether to select a combo box's first item or clear the target list because the box is empty. This should be one shared rule, so the account and trigger paths cannot drift apart.

Two places end a refill with the same decision. When the account box changes, its handler rebuilds the trigger items and then runs "if (triggerBox.Items.Count > 0) triggerBox.SelectedIndex = 0; else fillTargets(0);". At the end of fill, the account box is filled and the same construct runs on accountBox. In both places, selecting index 0 hands the work to that box's SelectedIndexChanged handler. An empty box cannot raise that event, so fillTargets(0) is called directly, which clears the target rows and disables the detail group. The comments above the two lines explain this in two slightly different wordings.

I want a small private method, selectFirst, that takes the combo box and holds the one conditional and one shared comment. Both call sites then shrink to a single call. A more general helper that takes a fallback delegate is not needed, because both places fall back to exactly fillTargets(0). Making the trigger box's handler cope with an empty list is not an option either, because that handler never runs when nothing gets selected. Keeping the fallback explicit in one method states that plainly. I place the method directly after fill, so the fill change and the helper form one region.

Behaviour must stay exactly the same. For an account with two trigger folders, the handler now calls selectFirst(triggerBox). This sets SelectedIndex to 0, which raises triggerBox's handler and runs fillTargets(0), as before. For an account with no trigger folders, Items.Count is 0, so fillTargets(0) runs directly. currentRule is null because SelectedItem is null, the list is empty, and the detail group is disabled, as today. With no accounts at all, fill takes the same else branch through the helper. Setting SelectedIndex to 0 when it is already 0 raises the event again. That case cannot come up here, because each box has just been cleared or freshly filled, and the old lines behaved the same way.

Nothing outside the class changes. CopyRules and SaveRules keep their signatures, so the static use in the tests is unaffected. I rewrite the two comments so they describe the call to the helper rather than the inline conditional. A test that opens the dialog with an account that has no trigger folders should still find an empty, disabled detail group.

@@ -85,12 +85,11 @@
 			targetList.Columns.Add("Sub-folder", 100);
 			accountBox.SelectedIndexChanged += (s, e) =>
 			{
-				// Switching account rebuilds the trigger list; selecting index 0 fires
-				// triggerBox's handler, and with no trigger folders fillTargets(0) clears the
-				// targets directly.
+				// Switching account rebuilds the trigger list; selectFirst fires triggerBox's
+				// handler, or with no trigger folders clears the targets directly.
 				triggerBox.Items.Clear();
 				foreach (_FolderInfo key in rules[accountBox.SelectedIndex].FilterRules.Keys) triggerBox.Items.Add(key);
-				if (triggerBox.Items.Count > 0) triggerBox.SelectedIndex = 0; else fillTargets(0);
+				selectFirst(triggerBox);
 			};
 			triggerBox.SelectedIndexChanged += (s, e) => fillTargets(0);
 			targetList.SelectedIndexChanged += (s, e) => showTarget();
@@ -154,9 +153,18 @@
 			// next.
 			rules.AddRange(CopyRules(logic.AccountsManager.AccountList, logic.Logger));
 			foreach (var account in logic.AccountsManager.AccountList) accountBox.Items.Add(account.DisplayName);
-			// Selecting index 0 fires SelectedIndexChanged, which fills the triggers and targets;
-			// with no accounts the target list is just cleared.
-			if (accountBox.Items.Count > 0) accountBox.SelectedIndex = 0; else fillTargets(0);
+			// Selecting the first account fills the triggers and targets; with no accounts the
+			// target list is just cleared.
+			selectFirst(accountBox);
+		}
+
+		/// <summary>
+		/// Selects index 0 of box, whose SelectedIndexChanged handler then fills what depends on
+		/// it; an empty box raises no such event, so fillTargets(0) clears the targets directly.
+		/// </summary>
+		private void selectFirst(ComboBox box)
+		{
+			if (box.Items.Count > 0) box.SelectedIndex = 0; else fillTargets(0);
 		}
 
 		/// <summary>
